A radio-choice question with an optional free-text answer can only show its title above the options. There is nowhere to put explanatory text for the question, and nothing under the free-text field tells the respondent what to type there. Questions that need a short explanation or an answer hint currently have to squeeze it into the title.

The view should show an optional description under the title and an optional hint under the free-text field. Each should appear only when the item supplies text. The hint should disappear together with the field when the field is hidden.

Today `LoadDataTemplate` builds a fixed stack: a title label bound to `Title`, the radio list, a `TextField` bound to `Value`, the error label and the delete button. The only text near the inputs is the title and the error message. A question that needs a sentence of context, or a prompt for its free-text field, has nowhere to put it. The view model has no property the template would bind that text to.

The error label already shows the pattern I want. It binds its text to `Error` and binds `IsVisibleProperty` to the same path through `StringNotEmptyConverter`, so it takes no space while the message is empty. The description and the hint need exactly that behaviour. Rather than copy those three or four lines twice, I write a small private static helper, `CreateOptionalTextLabel(path, styleKey)`. It creates a label, binds its text to the given path and binds its visibility to that path through the converter. I leave the error label as it is. It works, and rewriting it to use the helper is not part of this task.

Styling needs care. The code looks up every style with the indexer on `Application.Current.Resources`, so a missing key throws when the template runs. Making that indexer lookup for two new keys, `QuestionDescriptionLabelStyle` and `QuestionHintLabelStyle`, would break every app whose resources do not define them yet. The helper therefore uses `TryGetValue` and applies the style only when the entry exists and is a `Style`. Otherwise the label keeps the default look. The existing lookups for `QuestionTitleLabelStyle`, `QuestionError` and `PopupButtonStyle` stay strict. I amend the header comment so it lists the two new parts and says that only these two styles are optional.

The description label goes directly after the title label, bound to `Description`. For the hint, I considered putting a second label after the text field and giving it its own visibility. That label would have to be visible only when `ShowTextField` is true and `TextFieldHint` is non-empty, which needs a multi-binding or an extra converter. It is simpler to wrap the text field and its hint in a `VerticalStackLayout`, move the `ShowTextField` visibility binding from the field to that container, and let the hint handle only its own emptiness. Hiding the container hides the field exactly as the direct binding did, so the field's behaviour does not change. Its `Value`, `IsEditable` and `ReturnType.Done` settings stay on the field itself. The comment saying that `IsEditable` is bound on the list, text field and delete button stays true.

Two examples show the effect. An item with `Description` set to "Think of the last seven days", `ShowTextField` false and `TextFieldHint` set to "Name the reason" renders today as title, options, error label (hidden when empty) and delete button, with the hidden field. With the new lines, the description appears under the title and the text section is hidden as a whole, so the hint does not show even though it has text. An item whose view model has no `Description` or `TextFieldHint` property at all gets a null text from the binding. The converter probably treats null as empty, the same way it handles a missing `Error`, so both labels stay hidden and the layout looks as it does today.

The edge cases are the ones above. An empty or null string hides the label. A missing style key falls back to the default look instead of throwing. A hidden text field takes its hint with it. Adding the container adds one layout level inside the stack but no spacing of its own. Callers construct `RadioTextTemplate` and use `LoadDataTemplate` as a factory. Both keep their names and signatures, and each call still returns a fresh `VerticalStackLayout`.

View models that want the new text must expose `Description` and `TextFieldHint` properties. That work belongs to the view model side and probably still has to be done there. Until it is, the bindings resolve to nothing and the view is unchanged.

A test should build the template with a binding context that sets `Description` and checks that the label after the title is visible with that text. With an empty description the label should be hidden. With `ShowTextField` false the section holding the field and hint should be hidden, and with it true and an empty hint only the field should show. Building the template without the two optional styles registered should not throw.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the view for a radio-choice question with an optional free-text answer: a title,
- * a list of radio options, a text field, an error label and a delete button, all bound by property
- * name to the item's binding context. Each call creates a new set of controls, so the method can
- * act as a DataTemplate factory. Styles are looked up by key in Application.Current.Resources when
- * the method runs, so those keys must already be registered.
+ * an optional description, a list of radio options, a text field with an optional hint, an error
+ * label and a delete button, all bound by property name to the item's binding context. Each call
+ * creates a new set of controls, so the method can act as a DataTemplate factory. Styles are looked
+ * up by key in Application.Current.Resources when the method runs, so those keys must already be
+ * registered; only the description and hint styles are optional and fall back to the default look.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -25,6 +26,9 @@
                 titleLabel.Style = (Style)Application.Current.Resources["QuestionTitleLabelStyle"];
                 template.Children.Add(titleLabel);
 
+                // An optional description under the title stays hidden while Description is empty.
+                template.Children.Add(CreateOptionalTextLabel("Description", "QuestionDescriptionLabelStyle"));
+
                 var radioList = new StackLayout();
                 radioList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Items"));
                 // The two-way binding writes the checked option's value back to SelectedItem, and
@@ -40,12 +44,19 @@
                 BindableLayout.SetItemTemplate(radioList, new DataTemplate(new RadioTextOptionTemplate().LoadDataTemplate));
                 template.Children.Add(radioList);
 
+                // The free-text field and its hint sit in one section, so ShowTextField hides both.
+                var textSection = new VerticalStackLayout();
+                textSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTextField"));
+
                 var textField = new TextField();
                 textField.SetBinding(TextField.TextProperty, new Binding("Value"));
-                textField.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTextField"));
                 textField.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
                 textField.SetValue(TextField.ReturnTypeProperty, ReturnType.Done);
-                template.Children.Add(textField);
+                textSection.Children.Add(textField);
+
+                // An optional hint under the field explains what the free text is for.
+                textSection.Children.Add(CreateOptionalTextLabel("TextFieldHint", "QuestionHintLabelStyle"));
+                template.Children.Add(textSection);
 
                 var errorLabel = new Label();
                 errorLabel.SetBinding(Label.TextProperty, new Binding("Error"));
@@ -68,6 +79,20 @@
 
                 return template;
             }
+
+            // Builds a label bound to the given property that hides itself while the text is empty.
+            // The style key is optional: when it is not registered the label keeps the default look.
+            private static Label CreateOptionalTextLabel(string path, string styleKey)
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: new StringNotEmptyConverter()));
+                if (Application.Current.Resources.TryGetValue(styleKey, out var style) && style is Style labelStyle)
+                {
+                    label.Style = labelStyle;
+                }
+                return label;
+            }
         }
     }
 }
